Confirming the CRP setting window can save DRP for the wrong images. Ticks are matched to images purely by position in CrpSrttingDatas, yet the view may assign that list back in another order or with rows missing. A reordered list marks the wrong images, and a shorter one makes confirming fail with an index error. Each tick should stay with the image its row was made for, however the view rearranges the rows, and an image whose row has been taken out should count as not DRP. A list that brings in unknown rows should still be matched by position.

SetDRPSetting decides which images print with DRP by walking imageIds_ and reading crpSrttingDatas_[i].IsDRP at the same index. That holds only while the row list has the order and length it had when it was filled. CrpSrttingDatas has a public setter that hands the value straight to Set, and nothing there records which row stood for which image. The link class does use that setter: it converts the view's collection back to models and assigns the result, turning a null collection into an empty list. So the view can change the list under the index.

Take image ids a, b, c with rows A, B, C, where only C is ticked. If the view assigns C, A, B, the present predicate reads C at index 0 and keeps a, while B at index 2 is unticked, so c is lost. The user ticked c and gets a, with no sign that anything went wrong. With the new lines the remembered order is still A, B, C, so index 2 finds C, which is in the current list and ticked, and c is kept.

Now let the view assign only A and C. Today index 0 gives A, index 1 gives C and so selects b, and index 2 runs past the end with an ArgumentOutOfRangeException. The query is deferred, so this surfaces when SetDRPImages enumerates it, probably inside that call, and then CancelDRPSetting is never reached and the window stays open. With the new lines B is found missing from the current list and b is passed over, while c is kept. An empty list simply yields no DRP images.

A bounds check alone would stop the exception but still credit C's tick to b, which is arguably worse because it becomes silent. Storing the id on each row would be the most direct link, but it means changing the row model and whatever creates the rows. This class already sees every assignment made through its property, so I can keep the image order here: before Set replaces the field, KeepImageOrder compares the incoming rows with those already known. If all of them are known, it is a rearrangement and the known order is kept; otherwise the memory is cleared and position counts again.

The fallback matters for filling the list. The first real set of rows arrives when the known list is empty, so nothing is remembered and the list is its own image order, as now. The rows may also be filled by adding to the list directly, which the setter would not notice. RowsInImageOrder therefore checks at confirm time that every current row is in the remembered order, and uses crpSrttingDatas_ itself if one is not. The setter accepts null today, so KeepImageOrder tolerates null on both sides and does not introduce a new failure there.

The remembered order has to survive several assignments in a row. If the view clears the list and then assigns C, A, the empty list counts as a rearrangement, because it holds no unknown row, and the order A, B, C stays available for the second step. Taking the known rows from imageOrderedRows_ first and from crpSrttingDatas_ only when that is null gives this.

The match relies on the link handing back the same row models it was given, which ModelOf probably does, since it looks like the inverse of LinkOf. If it built new ones, every row would be unknown and the result would be by position, no worse than today. One thing still has to be checked: that nobody reuses the same row objects for a different set of image ids. The print settings area constructs a new model for the window, so I think that is unlikely.

Tests should pin down the reordered list, the list with a middle row removed, the empty list, clearing followed by refilling with the same rows, and a wholly new list matched by position. The untouched list should give the same ids in the same order as before, since the query still walks imageIds_ and is still passed on unevaluated.

@@ -16,19 +16,30 @@
 
         private List<CRPSettingDataPresentationModel> crpSrttingDatas_ = new List<CRPSettingDataPresentationModel>();
 
+        // The rows in the order of imageIds_ once the view has rearranged them; null while crpSrttingDatas_ itself is in that order.
+        private List<CRPSettingDataPresentationModel> imageOrderedRows_;
+
         public List<CRPSettingDataPresentationModel> CrpSrttingDatas
         {
             get { return crpSrttingDatas_; }
-            set { Set(ref crpSrttingDatas_, value, crpSrttingDatasChangedCallback_); }
+            set
+            {
+                KeepImageOrder(value);
+                Set(ref crpSrttingDatas_, value, crpSrttingDatasChangedCallback_);
+            }
         }
 
-        /// <summary>Keeps which images print with DRP, then closes the window through the print settings area.</summary>
+        /// <summary>
+        /// Keeps which images print with DRP, then closes the window through the print settings area. An image whose row
+        /// is no longer in the list does not print with DRP.
+        /// </summary>
         public void SetDRPSetting()
         {
             var parent = Parent as PrintSettingsAreaPresentationModel;
             if (parent != null)
             {
-                parent.SetDRPImages(imageIds_.Where((id, i) => crpSrttingDatas_[i].IsDRP));
+                var rows = RowsInImageOrder();
+                parent.SetDRPImages(imageIds_.Where((id, i) => i < rows.Count && crpSrttingDatas_.Contains(rows[i]) && rows[i].IsDRP));
             }
             CancelDRPSetting();
         }
@@ -47,6 +58,29 @@
         public void SystemDidChangeMonitorProfile()
         {
             DrawThumbnails(crpSrttingDatas_);
+        }
+
+        /// <summary>
+        /// Remembers which row belongs to which image before the list is replaced. A list of known rows only is a
+        /// rearrangement and leaves the image order as it was; a list with other rows is in image order itself.
+        /// </summary>
+        private void KeepImageOrder(List<CRPSettingDataPresentationModel> newRows)
+        {
+            var known = imageOrderedRows_ ?? crpSrttingDatas_;
+            var rearranged = newRows != null && known != null && known.Count > 0
+                && newRows.All(row => known.Contains(row));
+            imageOrderedRows_ = rearranged ? known.ToList() : null;
+        }
+
+        /// <summary>The rows such that each stands at the position of its image in imageIds_.</summary>
+        private List<CRPSettingDataPresentationModel> RowsInImageOrder()
+        {
+            // Rows added to the list directly are not in the remembered order, which then no longer applies.
+            if (imageOrderedRows_ == null || crpSrttingDatas_.Any(row => !imageOrderedRows_.Contains(row)))
+            {
+                return crpSrttingDatas_;
+            }
+            return imageOrderedRows_;
         }
 
         protected override IntPtr ConstructedSlot
